The spin wheel never tells the player what the next spin costs or when it becomes free again. The button simply turns on or off. Its state is also only worked out when the wheel is opened and after each spin. If the free spin becomes due, or the player gains enough currency, while the wheel screen is open, the button stays disabled until the screen is reopened or another spin finishes.

Please let the wheel show an optional price label, with either a free-spin text or the cost plus a countdown to the next free spin. The price and the button should also keep themselves current while the screen is open, without breaking a spin that is in progress.

Right now the wheel decides what a spin costs in CheckAviabilityToLaunch. When System.DateTime.Now has reached PlayerData.instance.nextSpinDate the price is 0, and otherwise it is PlayerData.instance.spinCost. The button is interactable when price is at most Currency. That method runs in exactly two places: Awake, and the end of CountClosest after a spin has paid out. Apart from PushWheel and CountClosest during a spin, nothing else ever recomputes price or spinBtn.interactable.

That leaves a real gap. Suppose nextSpinDate is 12:00, spinCost is 15 and Currency is 5, and the player opens the wheel at 11:59:30. Awake sets price to 15, and because 15 is not <= 5 the button goes non-interactable. At 12:00 the spin is free, but nothing re-runs the check, so the button stays dead and price stays 15. PushWheel would handle the free case correctly if it could be pressed: it tests the date again and forces price to 0. The button is the only thing standing in the way. The same applies when Currency rises from some other source while the screen is open. The button only notices on the next Awake or after a spin.

The second half of the gap is that the player never sees the price. The button text is fixed, as the scene setup gives it a static "Spin" caption. The player has to guess whether the next spin is free, costs 10 or costs 40, and how long until the free one comes back. The class already knows all of this: price and nextSpinDate are right there. So displaying it is a natural job for this component rather than for some other screen.

I want both fixes in one place, so the label and the button can never disagree. CheckAviabilityToLaunch is the single spot that settles price and the button, so it should also refresh the label as its last step. I add a new UpdatePriceLabel method and call it at the end of CheckAviabilityToLaunch. Wherever the price is re-evaluated (Awake, after a spin, or the new periodic refresh) the text follows automatically.

For the periodic refresh I add an Update method that calls CheckAviabilityToLaunch again every refreshInterval seconds, 1 by default. I thought about a narrower check that only fires when the date passes and price is still above 0. It would miss currency gained elsewhere, and the countdown needs ticking every second anyway. Simply re-running the whole check on a one-second timer covers all three needs with one path. The method is cheap, since it only compares a date and two ints and sets a flag. The timer is reset at the end of CheckAviabilityToLaunch itself. So a re-check caused by a finished spin also restarts the interval instead of stacking another refresh right after it. I use Time.unscaledDeltaTime so the countdown keeps moving even if the game's time scale is paused while a menu is open.

The dangerous case is a spin in progress. PushWheel sets wheelPushed, disables the button, and for a free spin sets price to 0 and moves nextSpinDate a day ahead. If the refresh ran mid-spin, CheckAviabilityToLaunch would see the new future date and switch price to spinCost. CountClosest would then charge that cost for a spin that was meant to be free. The refresh would also re-enable the button while the wheel turns. PushWheel's own wheelPushed guard would make presses harmless, but the button would look available. So Update returns immediately while wheelPushed is true. CountClosest clears wheelPushed and then calls CheckAviabilityToLaunch itself, so the state is brought up to date the moment the wheel stops, and the timer restarts from there.

In PushWheel the price is already final right after the free-spin block and the button being disabled. I call UpdatePriceLabel there as well. The label then describes the spin actually running: "Free spin" if this one costs nothing, or the paid cost otherwise. During the spin the label is frozen because Update returns early. The countdown therefore pauses for a few seconds and resumes from the correct remaining time afterwards, since it is computed from nextSpinDate each time rather than counted down.

The label format is kept simple. When price is 0 it shows freeSpinText, a public string defaulting to "Free spin". The project already gives captions in two languages, so the scene can override this per language. When price is above 0 it shows the price followed by the remaining time in hours, minutes and seconds, as hh:mm:ss in brackets. The hours come from the truncated TotalHours, so a 24-hour wait reads 24 rather than wrapping to 0. A paid price only happens when Now is before nextSpinDate, so the span is normally positive. Between the check and the formatting a few ticks can pass, though, so I clamp a negative span to zero instead of printing a minus sign.

The label is optional. The existing scene setup builds the wheel without any such text component. priceLabel will be null there, and UpdatePriceLabel must return without touching anything in that case. Everything that works today keeps working unchanged. The scene still sets rb2d, arrow, items and spinBtn exactly as before. No existing public field is renamed or changes meaning.

The price field is also read directly by a menu test that compares it with an expected value. The periodic refresh only ever writes the same value CheckAviabilityToLaunch would have written, so a test that sets up PlayerData and reads price still gets the same number. The only time it can differ is when the date has actually crossed nextSpinDate, and then 0 is the correct answer. The price only changes mid-screen in the two situations the task asks for, and never during a spin.

The example in numbers: nextSpinDate 12:00, spinCost 15, Currency 5, screen opened at 11:59:30. Today, price is 15, the button is off, and both stay that way after 12:00. With the new lines, the label reads "15 (00:00:30)" on open and counts down each second. Within a second after 12:00 the refresh sets price to 0, enables the button because 0 <= 5, and the label reads "Free spin". A second case: Currency 20, spinCost 25, nextSpinDate hours away. The button starts off. If some other screen adds 10 currency while the wheel is open, then within a second price is still 25, 25 <= 30 holds, and the button turns on.

Other things need updating too. The header comment describes when the price is worked out, so it should mention the label and the periodic refresh. The comment before the final CheckAviabilityToLaunch call in CountClosest should say that it refreshes the label too. The fields for the label, its free text, the refresh interval and the private timer go with the other public fields, in the same plain style.

A test should pin down three things. First, once nextSpinDate is moved into the past while the wheel is idle, a refresh tick yields price 0 and an interactable button. Second, while wheelPushed is true, a tick changes neither price nor the button, which is the case that protects the free spin from being charged. Third, with no label assigned, nothing fails. A label-specific test would check "Free spin" for price 0 and the price-plus-countdown form for a paid spin.

@@ -4,6 +4,10 @@
  * spinCost) and enable the button only if the player can afford it. PushWheel applies a random
  * torque. FixedUpdate waits for the wheel to slow down, then CountClosest picks the item, charges
  * the price, hands the item to WheelPrizer and raises spinCost.
+ * While the wheel is idle the price and the button are re-checked every refreshInterval seconds,
+ * so a free spin that becomes due or currency gained elsewhere is noticed without a reload. An
+ * optional priceLabel shows freeSpinText for a free spin, otherwise the cost and a countdown to
+ * the next free spin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +28,33 @@
     public float speed = 360;
     public float andgularDrag = .3f;
 
+    // Optional; when left empty the wheel works without a label.
+    public Text priceLabel;
+    public string freeSpinText = "Free spin";
+    public float refreshInterval = 1;
+    float refreshTimer;
+
     private void Awake()
     {
         CheckAviabilityToLaunch();
+    }
+
+    private void Update()
+    {
+        // While the wheel turns, the price and the button belong to the running spin;
+        // CountClosest re-evaluates both once it stops.
+        if (wheelPushed)
+        {
+            return;
+        }
+
+        // A free spin that becomes due, or currency earned elsewhere, while this screen is open
+        // is picked up here, and the countdown on the label moves on.
+        refreshTimer -= Time.unscaledDeltaTime;
+        if (refreshTimer <= 0)
+        {
+            CheckAviabilityToLaunch();
+        }
     }
 
     private void CheckAviabilityToLaunch()
@@ -55,6 +83,33 @@
         {
             spinBtn.interactable=false;
         }
+
+        UpdatePriceLabel();
+
+        refreshTimer = refreshInterval;
+    }
+
+    void UpdatePriceLabel()
+    {
+        if (priceLabel == null)
+        {
+            return;
+        }
+
+        if (price == 0)
+        {
+            priceLabel.text = freeSpinText;
+            return;
+        }
+
+        // Paid spin: the cost and the time left until the next free one.
+        System.TimeSpan left = PlayerData.instance.nextSpinDate - System.DateTime.Now;
+        if (left < System.TimeSpan.Zero)
+        {
+            left = System.TimeSpan.Zero;
+        }
+
+        priceLabel.text = price + " (" + ((int)left.TotalHours).ToString("00") + ":" + left.Minutes.ToString("00") + ":" + left.Seconds.ToString("00") + ")";
     }
 
     public void PushWheel()
@@ -77,6 +132,9 @@
 
         spinBtn.interactable=false;
 
+
+        // The label shows the price of the spin that is starting; it stays until the wheel stops.
+        UpdatePriceLabel();
 
         speed= 360;
         andgularDrag = 1;
@@ -147,7 +205,7 @@
         {
             PlayerData.instance.spinCost = 40;
         }
-        // Re-evaluates the price and the button state with the new cost.
+        // Re-evaluates the price, the button state and the label with the new cost.
         CheckAviabilityToLaunch();
 
     }
